On a client, a creature treats every received state alike. A state that arrives late overwrites a newer one and pulls the creature backwards. After a long break in updates, or on the very first state, the creature is dragged from its old pose instead of appearing where the server has it. Clients should ignore states slightly behind the newest one taken, put the creature straight into place on the first state and after a large jump in server ticks in either direction, and blend otherwise. The jump size should be tunable per creature, thirty ticks by default. Full states keep applying immediately.

RecvState is handed svrTick and never looks at it. It writes whatever state it is given into remoteRagdoll and sets selfChanged_, and from then on every client tick runs LerpAssign against the local ragdoll with Lerp1 and Lerp2. So the client has one response to all incoming data: overwrite the target, then pull towards it. That is right for a steady stream of states in order, and wrong for a late state, for a state that follows a long silence, and for the very first one.

Take a state for server tick 100 followed by a delayed one for tick 98. Today the second call replaces the target pose with the older one, and the next client tick pulls the creature back towards where it was two ticks earlier, until something newer turns up. With the tick compared, the step is -2, which is inside the default window of 30, so the state counts as late and RecvState returns before touching remoteRagdoll. The target stays at tick 100.

Now take tick 100 followed by tick 400. Today the local ragdoll is still in its old pose and is drawn across the whole distance by LerpAssign with the fixed 0.85 and 0.7 weights, which for a jointed body probably means visible stretching or shoving through whatever lies between. With the new rule the step is 300, more than 30, so the next client tick calls Assign and the creature is simply where the server says. A step of exactly 30 still blends, and 31 is the first that places.

The obvious alternative is to judge by distance, placing the creature when the remote pose is far from the local one. I prefer ticks. The nearby code only applies, captures and assigns the remote ragdoll as a whole, so measuring distance would lean on details of that type that I would first have to check. A fast but legitimate movement would also trip a distance limit, while the server tick says directly whether the client has missed a stretch of time. Stopping the pull when states go quiet is another idea, but a server may well stay silent about a creature at rest, and releasing it would let it drift.

The placing itself belongs in Tick, not in RecvState. ApplyState calls Assign on the spot, but only past its check on gameAuthority and loadSave, whereas RecvState has no such check. If RecvState assigned directly, a state reaching it on the authority would overwrite the local simulation. Recording snapPending_ and acting on it in the client branch of Tick keeps that from happening. It also means that when several states arrive between two ticks, the creature is placed once, with the newest pose, because a following state that merely blends leaves the pending mark alone.

Dropping everything older would be too strict. If the server's tick counter starts over, say from 5000 back to 3, a plain comparison would reject every state until the counter passed 5000 and the creature would hang on its old target. So the window works in both directions: a step of -4997 lies outside it and is treated as a new run, taken and placed. The price is that a single packet more than 30 ticks old would be believed as well. That should be rare, and the next current state is again a large step, or a small forward one, so it corrects itself.

The first state has nothing to be measured against, so hasSvrTick_ says whether lastSvrTick_ means anything, rather than a magic tick value that a server could really send. Without a recorded tick the state is placed, which matches how a full state already behaves. Init forgets the recorded tick and any pending placement, so a creature that is initialised again does not judge its new states by its previous run. I leave selfChanged_ alone there, since it is public and something else may depend on when it changes.

ApplyState keeps its meaning: a full state that passes the authority check is taken whatever its tick and assigned at once. It now also records its tick, so later states are measured from it, and it clears a pending placement because the local ragdoll is already in position. If some caller passes a tick there that does not follow the same counter, the following RecvState probably sees a large step and places the creature, which is harmless. Two states with the same tick give a step of 0 and are both taken, as now.

The threshold is a public field next to Lerp1 and Lerp2 so it can be set per creature in the same way. Thirty is my judgement, not something derived from the tick rate, and should be checked against how often states are really sent: if the normal interval were longer than that, every state would be placed and the blending lost. Setting it to 0 does that deliberately. The state format does not change, which matters because the player component allocates the same NetCreatureState for its own snapshots.

Tests should feed ticks 100 then 98 and check that the target still holds the first pose, then 100 then 130 for blending and 100 then 131 for placement. They should cover the first state, a counter that falls from 5000 to 3, and two states before one client tick where the first calls for placement, expecting one Assign with the second pose followed by LerpAssign on the next tick. A last case should apply a full state while a placement is pending and check that the next tick blends.

@@ -1,9 +1,12 @@
 /*
  * Network component for a non-player creature's ragdoll, staged through remoteRagdoll. The server
  * copies the local ragdoll into remoteRagdoll each tick, and CaptureState snapshots it. A client
- * fills remoteRagdoll from received states; once one has arrived, each tick it calls LerpAssign
- * with the local ragdoll and the two Lerp weights. ApplyState also pushes the received state
- * straight onto the local ragdoll.
+ * fills remoteRagdoll from received states; once one has arrived, each tick it normally calls
+ * LerpAssign with the local ragdoll and the two Lerp weights. The first state, and any state more
+ * than snapTicks server ticks away from the last one taken, is instead placed on the local ragdoll
+ * outright by the next client tick. A state that is behind by no more than that is late and is
+ * dropped. ApplyState also pushes the received state straight onto the local ragdoll, and later
+ * states are measured from its tick.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,8 @@
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
+            hasSvrTick_ = false;
+            snapPending_ = false;
         }
 
         public bool loadSave = true;
@@ -26,6 +31,17 @@
 
         public float Lerp1 = 0.85f;
         public float Lerp2 = 0.7f;
+
+        // Largest step, in server ticks, between two received states that is still blended.
+        // A larger step in either direction places the creature outright.
+        public int snapTicks = 30;
+
+        // Server tick of the last state taken; meaningful only while hasSvrTick_ is set.
+        private int lastSvrTick_ = 0;
+        private bool hasSvrTick_ = false;
+
+        // Set when the next client tick has to place the remote pose instead of blending to it.
+        private bool snapPending_ = false;
 
         private bool shadowShow = false;
 
@@ -61,7 +77,12 @@
             {
                 // selfChanged_ stays false until the first RecvState or ApplyState, so before any
                 // server data arrives the client leaves both ragdolls alone.
-                if(selfChanged_)
+                if(selfChanged_ && snapPending_)
+                {
+                    snapPending_ = false;
+                    remoteRagdoll.Assign(creature.localRagdoll);
+                }
+                else if(selfChanged_)
                 {
                     remoteRagdoll.LerpAssign(creature.localRagdoll,Lerp1,Lerp2); 
                 }
@@ -75,8 +96,44 @@
             return st;
         }
 
+        private enum StateStep
+        {
+            Late,
+            Blend,
+            Place
+        }
+
+        // Judges a received state by how far its server tick lies from the last one taken.
+        private StateStep JudgeStep(int svrTick)
+        {
+            if (!hasSvrTick_)
+                return StateStep.Place;
+
+            // A step far backwards means the server's ticks started over, not a late state.
+            int step = svrTick - lastSvrTick_;
+            if (step > snapTicks || step < -snapTicks)
+                return StateStep.Place;
+
+            return step < 0 ? StateStep.Late : StateStep.Blend;
+        }
+
+        private void TrackSvrTick(int svrTick)
+        {
+            lastSvrTick_ = svrTick;
+            hasSvrTick_ = true;
+        }
+
         public override void RecvState(INetState state, int svrTick)
         {
+            StateStep step = JudgeStep(svrTick);
+            if (step == StateStep.Late)
+                return;
+
+            // Only marked here: Tick does the placing, and only on a client.
+            if (step == StateStep.Place)
+                snapPending_ = true;
+
+            TrackSvrTick(svrTick);
             remoteRagdoll.ApplyState(ref (state as NetCreatureState).state_);
             selfChanged_ = true;
         }
@@ -91,6 +148,10 @@
             remoteRagdoll.ApplyState(ref (instate as NetCreatureState).state_);
             selfChanged_ = true;
             remoteRagdoll.Assign(creature.localRagdoll);
+
+            // The pose is in place already, so nothing is left for the next tick to place.
+            TrackSvrTick(svrTick);
+            snapPending_ = false;
         }
     }
 }
